Adding a row to the additional information of the balance sheet for a micro entity and leaving it unfilled puts an empty entry into the saved report. Such an entry has no description and an attachment with neither name nor content, so it says nothing and probably fails validation. Entries with nothing in them should be left out when the report is saved. They should also be left out when a report that already holds them is loaded. Anything with a description, a file name or file content must be kept unchanged and in order. Saving must not remove rows from the list being edited.

The trouble starts with how a new row comes into being. The `InformacjeDodatkowe_AddingNew` handler gives the binding list a `TInformacjaDodatkowa` whose `Opis` is null and whose `Plik` is a fresh `TZalacznik` with null `Nazwa` and null `Zawartosc`. That is sensible for editing, because a bound form can reach into `Plik` straight away. It also means that a row exists as soon as someone asks for one, whether or not they ever type anything into it.

`BeforeSave` then copies the whole list with `InformacjeDodatkowe.ToArray()`, with no look at what the rows contain. An abandoned row is therefore saved on equal terms with a real one. Because `Plik` is an object and not null, the serializer most likely writes an element holding an empty attachment. The schema probably requires a description there, so one stray click can spoil an otherwise correct report. `AfterLoad` copies just as blindly in the other direction, so the empty entry comes back each time the file is opened.

I want one definition of an empty entry, used on both sides. An entry is empty when it is null, or when its `Opis` is null or white space and its attachment is empty too. An attachment is empty when it is null, or when `Nazwa` is null or white space and `Zawartosc` is null. Treating white space as nothing matters because a text cell that was entered and cleared may well leave an empty string instead of null. For `Zawartosc` I stay strict: any value that is present counts as content, even one of zero length, since discarding something the user attached is worse than keeping something odd.

Take a list of two rows, the first with `Opis` set to "Zobowiązania", the second untouched since it was added. Today `BeforeSave` produces an array of two, the second being the hollow entry. With the filter it produces an array of one, holding the same first object. If the only row is the untouched one, today's array has one element and the new one has none. I keep that as an empty array and do not turn it into null, because an empty list already yields an empty array today.

Stopping the row from being created is not an option, since an editable list needs an object to bind to. Removing blank rows from `InformacjeDodatkowe` during save is tempting but wrong: the user may be in the middle of filling a row in, and it would vanish from under them. Filtering only the copy that goes into `InformacjeUzupelniajaceDoBilansu` leaves the edited list alone. Rejecting the save with an exception would be out of proportion for a row that carries no data.

Partly filled entries stay as they are. A row with `Nazwa` set to "nota.pdf" but no description is incomplete, yet it holds something the user entered, so silently dropping it would hide a mistake. Whether such a row is valid is a question for validation. I should also check that `TInformacjaDodatkowa` and `TZalacznik` carry no further data beyond the members the handler sets, because the definition of empty rests on those three values.

On load, the two branches collapse into one call, as the filtering helper returns a new empty list for a null source, just as the present else branch does. The `AllowNew` flag and the event subscription are untouched. The else branch in `BeforeSave` also stays, so a null list still gives a null array. `JednostkaMikroSettings` tests whether `Item3` is of this class, and that is unaffected because the type and its public members keep their names.

A test should pin down several things: that an untouched new row is absent from the array after `BeforeSave` yet still in the list, that a white-space description with an empty attachment is dropped, and that rows with only a description, only a name or only content survive in their original order. On the load side, an array with a null element or a hollow entry should give a list without them, and a null array should still give an empty list that accepts new rows.

@@ -1,5 +1,6 @@
 namespace Dravodor.ESprawozdania.JednostkaMikroWZlotych {
     using Dravodor.ESprawozdania.Common;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Xml.Serialization;
@@ -41,10 +42,7 @@
 
         public void AfterLoad()
         {
-            if (InformacjeUzupelniajaceDoBilansu != null)
-                InformacjeDodatkowe = new BindingList<TInformacjaDodatkowa>(InformacjeUzupelniajaceDoBilansu.ToList());
-            else
-                InformacjeDodatkowe = new BindingList<TInformacjaDodatkowa>(new System.Collections.Generic.List<TInformacjaDodatkowa>());
+            InformacjeDodatkowe = new BindingList<TInformacjaDodatkowa>(PominPuste(InformacjeUzupelniajaceDoBilansu));
 
             InformacjeDodatkowe.AllowNew = true;
             InformacjeDodatkowe.AddingNew += InformacjeDodatkowe_AddingNew;
@@ -53,7 +51,8 @@
         public void BeforeSave()
         {
             if (InformacjeDodatkowe != null)
-                InformacjeUzupelniajaceDoBilansu = InformacjeDodatkowe.ToArray();
+                // Puste wiersze zostają na edytowanej liście, ale nie trafiają do sprawozdania.
+                InformacjeUzupelniajaceDoBilansu = PominPuste(InformacjeDodatkowe).ToArray();
             else
                 InformacjeUzupelniajaceDoBilansu = null;
         }
@@ -66,5 +65,35 @@
                 Plik = new TZalacznik() { Nazwa = null, Zawartosc = null }
             };
         }
+
+        /// <summary>
+        /// Zwraca nową listę bez pustych pozycji, z zachowaniem kolejności.
+        /// </summary>
+        private static List<TInformacjaDodatkowa> PominPuste(IEnumerable<TInformacjaDodatkowa> informacje)
+        {
+            if (informacje == null)
+                return new List<TInformacjaDodatkowa>();
+
+            return informacje.Where(informacja => !CzyPusta(informacja)).ToList();
+        }
+
+        /// <summary>
+        /// Pozycja jest pusta, gdy nie ma ani opisu, ani danych pliku.
+        /// </summary>
+        private static bool CzyPusta(TInformacjaDodatkowa informacja)
+        {
+            if (informacja == null)
+                return true;
+
+            return string.IsNullOrWhiteSpace(informacja.Opis) && CzyPustyPlik(informacja.Plik);
+        }
+
+        private static bool CzyPustyPlik(TZalacznik plik)
+        {
+            if (plik == null)
+                return true;
+
+            return string.IsNullOrWhiteSpace(plik.Nazwa) && plik.Zawartosc == null;
+        }
     }
 }
